When a picture is edited locally and also changes on OneDrive before the next sync, the download overwrites the local file and the user's edit is gone without a trace. A remote deletion or rename likewise removes a local file that has unsynchronized edits. Synchronization should never discard local work. If both sides changed, keep the remote version under its name and the local one beside it, clearly marked as a conflict, along with its editable companion. If the remote side deleted a locally edited file, keep it and send it up again. Identical content must not produce duplicates.

The loss sits in two places where the engine writes to the workspace. In the download step, as soon as `_service.Download` returns content, the code creates the directory and calls `File.WriteAllBytes` on the local path. It never looks at what is already there. In `DeleteRemote`, an existing local file goes straight to `FileUtilities.DeleteFile`. Neither step asks whether the user has touched the file since the last transfer.

The information needed to ask that question already exists. `NewerOrSingles` treats a file as unchanged when it is tracked and its stored `TimeStamp` equals `File.GetLastWriteTime` of the local file. Anything else counts as new or edited and is a candidate for upload. So the engine can recognise a local edit, but it only does so when estimating the total to process and when choosing uploads, and according to the header comment the uploads come after remote changes have been applied.

Take `a.png`, tracked with a write time of 10:00, saved again by the user at 10:30, while another machine has put a different picture in its place. Under the present lines the download returns bytes, `WriteAllBytes` replaces the file, and the 10:30 edit no longer exists anywhere. With the new lines the file exists, 10:30 differs from 10:00, and the bytes differ from the download. The local version therefore moves to `a (conflict).png`, and the remote bytes are written to `a.png`.

I pull the timestamp test into `IsChangedLocally` and let `NewerOrSingles` use it too, because the two decisions have to agree. If the download step considered a file edited and the upload step did not, or the reverse, an edit could be kept but never sent, or sent but never protected. The helper is the exact negation of the present condition, so the selection of files to upload stays as it is.

An untracked file counts as changed. That is the cautious reading: the engine has no record of having transferred it, so it cannot claim that the remote side holds a copy. It matters most on a first synchronization, when a workspace already full of pictures meets a remote folder that contains the same names and nothing is tracked yet.

That same first run is why the timestamp alone is not enough. If two machines hold identical copies, every picture would be reported as a conflict and the workspace would fill with duplicates. So before setting anything aside I compare the local bytes with the downloaded ones through `SequenceEqual`. Equal content simply follows the present path. The comparison reads the local file only when it exists and looks changed, so the ordinary download of an untouched file costs nothing extra.

The check belongs after the download and directly before the write, not at the top of the loop. A transfer can take a while, and the user may save the picture during it. Checking late narrows that window to a moment. It also means nothing is moved when the download yields no content, since the whole block is inside the `remoteContent != null` test.

For a remote deletion I prefer to let the edit win without creating a conflict copy. There is no competing version to store, so a second name would only confuse. The file stays where it is, its tracked entry is dropped, and the loop continues before the path is marked as handled. The upload selection then sees an untracked file and picks it up as new. With `a.png` tracked at 10:00 and saved at 10:30, the present code deletes it; the new code keeps it and makes it eligible for upload.

A remote rename probably reaches `DeleteRemote` as a deletion of the old name followed by a live item with the new name. An edited old file then stays beside the downloaded renamed one, and both end up in the workspace. If the same delta deletes a path and recreates it, the kept file has lost its tracked entry. The download step therefore treats it as changed and sets it aside if its content differs. The comment above `livePaths` has to mention this new exception to marking a path as handled.

I considered uploading before downloading instead, which would also preserve the edit. That only turns the loss around, because the remote version would be the one overwritten. Asking the user is no option either: this is a synchronization engine, and nothing in these lines suggests a place for a question. Keeping both files under distinct names leaves the choice to the person who can judge the pictures.

The copy's name must be free in two senses. `File.Exists` rules out a name already on disk, so a second conflict on `a.png` gives `a (conflict 2).png`. The path must also be absent from `folders`, since `NewerOrSingles` skips any path recorded there and the copy would then miss the upload of this run. I use `File.Move` rather than a copy of the picture: if the write after it fails and the run is repeated, there is normally no old file left at the original path to be set aside a second time.

An edited picture may have an editable companion, and without it the conflict copy would be only a flat image. I copy the companion to the path that belongs to the new name, and do so before moving the picture, so a failure there leaves the picture where it was. Both this step and the upload selection must find the companion the same way, so I put the lookup into `GetEditableFilePath` and replace the two nearly identical switch branches in `NewerOrSingles` with it. The original companion stays in place, and the setting that excludes editable files from uploading still takes effect before the lookup there.

Some cases lean towards keeping too much. If a run stops after downloading a file but before its state is saved, the stored time is probably older than the file's, and a later remote change or deletion makes an untouched file look edited. The outcome is an extra copy or a file that returns, which the user can delete; the opposite mistake cannot be repaired. A rename that only changes letter case may behave similarly, depending on how the `files` dictionary compares keys, which still has to be checked. The manager builds the engine from workspace settings and an account, and that construction is not affected.

Tests should pin down the different outcomes separately. An edited file with different remote content must leave both versions on disk, with the local bytes in `a (conflict).png`. An edited or untracked file with equal content must leave one file only. An untouched file must still be overwritten or deleted as today. An edited file that is deleted remotely must survive, lose its tracked entry and be selected for upload. One more case should hold `a (conflict).png` already present and expect the next free name, with the companion following it.

@@ -6,6 +6,9 @@
  * pass may follow, and Commit stores the tracked files and the new cursor. The fields files,
  * folders and the progress counters are filled at the start of a run and cleared in its finally
  * block, so the helper methods only work during a run.
+ * Local edits are never discarded: when both sides changed a file, the remote version takes the
+ * name and the local one is kept beside it as a conflict copy, and a locally edited file survives
+ * a remote deletion and is uploaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -255,8 +258,8 @@
 		private void DeleteRemote(List<OneDriveService.OneDriveItem> entries)
 		{
 			// Paths already handled in this run are skipped, and each deleted path is then marked
-			// handled, unless the same delta holds a live file there; Dictionary.Add would throw on
-			// a path already present.
+			// handled, unless the same delta holds a live file there or the local file was edited
+			// and is kept; Dictionary.Add would throw on a path already present.
 			var livePaths = new HashSet<string>(entries.Where(e => e.Deleted == null && e.Path != null).Select(e => e.Path.ToLower()));
 			entries = entries.Where(e => e.Deleted != null && !folders.ContainsKey(e.Path.ToLower())).ToList();
 			foreach (var item in entries)
@@ -270,6 +273,13 @@
 				var localFile = GetFullFilePath(file);
 				if (File.Exists(localFile))
 				{
+					if (IsChangedLocally(file))
+					{
+						// The local edit wins over the remote deletion. Without a tracked entry and
+						// without being marked handled, the file is uploaded again as a new one.
+						files.Remove(file);
+						continue;
+					}
 					FileUtilities.DeleteFile(localFile);
 				}
 				
@@ -303,6 +313,12 @@
 					var remoteContent = _service.Download(item.Path, this.Helper_ProgressChanged);
 					if (remoteContent != null)
 					{
+						// Checked after the transfer, so an edit saved in the meantime is seen too.
+						// Equal content is no conflict, whatever the write times say.
+						if (File.Exists(localFile) && IsChangedLocally(file) && !File.ReadAllBytes(localFile).SequenceEqual(remoteContent))
+						{
+							KeepLocalVersion(localFile);
+						}
 						Directory.CreateDirectory(Path.GetDirectoryName(localFile));
 						File.WriteAllBytes(localFile, remoteContent);
 					}
@@ -337,6 +353,63 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when the file is untracked or its write time differs from the one stored at the
+		/// last transfer.
+		/// </summary>
+		private bool IsChangedLocally(string relativeFilePath)
+		{
+			return !files.TryGetValue(relativeFilePath, out SyncSettingsOneDrive.OneDriveSyncFile syncFile)
+				|| syncFile.TimeStamp != File.GetLastWriteTime(GetFullFilePath(relativeFilePath));
+		}
+
+		/// <summary>
+		/// Moves a locally edited file to a free conflict name in the same folder, together with a
+		/// copy of its editable companion. Example: "a.png" becomes "a (conflict).png", or
+		/// "a (conflict 2).png" when the first name is taken.
+		/// </summary>
+		private void KeepLocalVersion(string localFile)
+		{
+			var folder = Path.GetDirectoryName(localFile);
+			var name = Path.GetFileNameWithoutExtension(localFile);
+			var extension = Path.GetExtension(localFile);
+
+			// Names handled in this run are avoided as well, because UploadFiles would skip them.
+			string conflictFile;
+			int number = 1;
+			do
+			{
+				var suffix = number == 1 ? " (conflict)" : " (conflict " + number + ")";
+				conflictFile = Path.Combine(folder, name + suffix + extension);
+				number++;
+			}
+			while (File.Exists(conflictFile) || folders.ContainsKey(EncodeFilename(GetRelativeFilePath(conflictFile)).ToLower()));
+
+			// The companion goes first, so a failure here leaves the file itself in place.
+			MediaType mediaType = MediaHelper.GetMediaType(localFile, true);
+			var original = GetEditableFilePath(localFile, mediaType);
+			var conflictOriginal = GetEditableFilePath(conflictFile, mediaType);
+			if (original != null && conflictOriginal != null && File.Exists(original))
+			{
+				File.Copy(original, conflictOriginal, true);
+			}
+
+			File.Move(localFile, conflictFile);
+		}
+
+		private static string GetEditableFilePath(string localFile, MediaType mediaType)
+		{
+			switch (mediaType)
+			{
+				case MediaType.Image:
+					return EditableImage.GetPressoFilePath(localFile, false);
+				case MediaType.Document:
+					return EditableDocument.GetPressoDocFile(localFile, false);
+				default:
+					return null;
+			}
+		}
 
 		private List<OneDriveService.OneDriveItem> GetActualEntries(List<OneDriveService.OneDriveItem> entries)
 		{
@@ -491,7 +564,7 @@
 				}
 
 				var localFile = this.GetFullFilePath(relativeFilepath);
-				if (this.files.TryGetValue(relativeFilepath, out SyncSettingsOneDrive.OneDriveSyncFile syncFile) && syncFile.TimeStamp == File.GetLastWriteTime(localFile))
+				if (!IsChangedLocally(relativeFilepath))
 				{
 					// unchanged since the last synchronization
 					continue;
@@ -506,28 +579,10 @@
 					continue;
 				}
 
-				switch (mediaType)
-				{
-					case MediaType.Image:
-						{
-							var original = EditableImage.GetPressoFilePath(localFile, false);
-							if (original != null && File.Exists(original))
-							{
-								original = GetRelativeFilePath(original);
-								ret.Add(original);
-							}
-							break;
-						}
-					case MediaType.Document:
-						{
-							var original = EditableDocument.GetPressoDocFile(localFile, false);
-							if (original != null && File.Exists(original))
-							{
-								original = GetRelativeFilePath(original);
-								ret.Add(original);
-							}
-							break;
-						}
+				var original = GetEditableFilePath(localFile, mediaType);
+				if (original != null && File.Exists(original))
+				{
+					ret.Add(GetRelativeFilePath(original));
 				}
 			}
 
